Code that handles a data stream request can only have something cleaned up at the end of the request by storing it as a request property under a key of its own. Those values are then disposed in whatever order the property collection yields them, so a resource can go before something that still depends on it.

Handlers should be able to call RegisterForDispose on the DataStreamContext for any disposable they open. Registered resources should be disposed latest first when the request ends, while the request properties are still usable, and one registered too late must not leak. Property disposal stays as it is.

DetachProperties is the one place where a request's resources are released. It walks this.request.Properties.Values, casts each value to IDisposable, calls Dispose inside a try with an empty catch, and finally clears the dictionary. That suits values that are properties in their own right, but it is also the only route by which a handler can tie a resource's lifetime to the request. A handler that opens a temporary file has to invent a property key for it, although nobody will ever look it up.

The second weakness is order. The loop follows the enumeration of the property values, and nothing in it relates that order to how the resources depend on each other. Suppose a handler stores a connection and then a reader built on it, and the collection yields them in that order. The connection is disposed first, the reader's Dispose then runs against a closed connection, and if it throws, the empty catch hides it. Whatever the reader had left to flush is lost with no sign of trouble.

The context is the natural owner for this. Binding code already gets it from the request through GetProperty with the DataStreamContext key, so a handler can reach it without new plumbing, and the request handler already both creates the context and calls DetachProperties on it. I therefore add a public RegisterForDispose method that takes an IDisposable and keeps it in a stack on the context. No property key is needed, so two handlers can each register a resource without any risk of colliding on a name.

I considered sorting or reversing the property values instead. That would change the order in which existing property values are disposed, and reversing an enumeration only helps if the collection promises insertion order, which I do not want to rely on. Keeping registered resources apart gives a firm rule for them and leaves the property loop walking the same values in the same sequence. With the connection and reader from before, registering the connection and then the reader means the first Pop returns the reader and the second returns the connection, which is the order nested using blocks would give.

Registered resources go before the property values, not after. A resource may well consult something on the request while it shuts down, such as the authenticated user that the synchronization scope reads from there, and at that point every property is still present and undisposed. There is a side benefit: if a registered resource's Dispose alters the property collection, it does so before the foreach starts, so it cannot invalidate that enumeration.

Work tied to a request can run on more than one thread, since the context exposes a SynchronizationContext, so registration needs a lock. DetachProperties takes the stack under that lock and sets the field to null, then disposes outside it. Holding the lock while calling Dispose would run foreign code under it, and a resource waiting for another thread that is itself trying to register would deadlock. The null field doubles as the marker that detaching has begun, so no separate flag is needed.

That marker settles the late case. Say some work still holds the context and registers a stream after DetachProperties has taken the stack. Pushing it onto a collection that nobody will drain again would leak it, so the method disposes it at once, on the caller's thread. The same holds for a resource whose own Dispose registers another one during detaching: the field is already null, so the newcomer is disposed immediately. A caller does notice this, because the object it has just handed over is no longer usable, so the method's summary says so.

Exceptions keep their present treatment. One failing resource must not stop the others from being released, so the try with the empty catch moves into a small private helper used for registered resources, late registrations and property values alike. A null argument is different: it is a mistake at the call site, and if it were stacked the helper would swallow the resulting NullReferenceException and hide it. RegisterForDispose throws ArgumentNullException for it instead.

A second call to DetachProperties should stay harmless. The first call empties the properties and leaves the stack field null, so the second finds a null stack, skips that loop and then enumerates an empty collection. One overlap remains: an object that is both registered and stored as a property gets Dispose called twice. The IDisposable contract requires that to be tolerated, so I leave it alone rather than track identities.

Tests should pin down the order with two registered resources, and check that a property is still readable from inside a registered resource's Dispose. They should also confirm that a throwing resource does not prevent the next one, or the property values, from being disposed, and that registering after detaching disposes the resource straight away. A request with nothing registered should behave as it does today: an empty stack means the first loop does nothing, the property values are disposed, and the dictionary ends up cleared.

@@ -5,6 +5,7 @@
  * disposing every disposable property value and clearing the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Expressions;
 using SelleZo.Sequence.Utility;
 using System.Threading;
@@ -16,6 +17,9 @@
         private DataStreamDescriptor descriptor;
         private IRequest request;        
         private SynchronizationContext synchronizationContext;
+        private readonly object resourcesLock = new object();
+        // Becomes null once DetachProperties has taken the resources over for disposal.
+        private Stack<IDisposable> resources = new Stack<IDisposable>();
 
         internal DataStreamContext(IRequest request, DataStreamDescriptor descriptor)
         {                     
@@ -60,26 +64,58 @@
             get { return this.synchronizationContext; }
         }
 
+        /// <summary>
+        /// Ties a resource to the lifetime of this request. Registered resources are disposed in
+        /// reverse order of registration, before the request properties. If the request is already
+        /// being detached, the resource is disposed immediately.
+        /// </summary>
+        public void RegisterForDispose(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            lock (this.resourcesLock)
+            {
+                if (this.resources != null)
+                {
+                    this.resources.Push(resource);
+                    return;
+                }
+            }
+
+            // Too late to be picked up by DetachProperties, so release it here.
+            DisposeQuietly(resource);
+        }
+
         #endregion
 
         /// <summary>
-        /// Disposes each IDisposable property value, swallowing its exceptions, and then clears all
-        /// properties, this context entry included.
+        /// Disposes the registered resources, latest first, and then each IDisposable property value,
+        /// swallowing their exceptions. Finally clears all properties, this context entry included.
         /// </summary>
         internal void DetachProperties()
         {
+            Stack<IDisposable> pending;
+            lock (this.resourcesLock)
+            {
+                pending = this.resources;
+                this.resources = null;
+            }
+
+            // Disposed outside the lock, and while the request properties are still available.
+            while (pending != null && pending.Count > 0)
+            {
+                DisposeQuietly(pending.Pop());
+            }
+
             foreach (var propertyValue in this.request.Properties.Values)
             {
                 var disposable = propertyValue as IDisposable;
                 if (disposable != null)
                 {
-                    try
-                    {
-                        disposable.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    DisposeQuietly(disposable);
                 }
             }
 
@@ -87,5 +123,16 @@
             // called only once handling is finished.
             this.request.Properties.Clear();
         }
+
+        private static void DisposeQuietly(IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+            }
+        }
     }
 }
